The stage layout in StageData.RunData comes from the server, and one damaged entry stops the run: text that is not a number throws while a column is being laid. A heaven part that is present but blank, as in "201;201,62|", turns heaven mode into one endless hole. Make the layout tolerant. An entry with an unreadable code should lay plain road, one with an unreadable row should keep its item on row 0, and a blank heaven part should mean plain road. Damaged entries should leave a warning in the log. Well-formed layouts must play exactly as before.

The layout is kept as raw text for the whole run. setScenceData takes the part of RunData before '|' and cuts it at ';', loadHeavenArray does the same for the part after it, and each column string is only taken apart when that column is about to be laid. That is where the numbers are read, with int.Parse on the code and again on the row, so a fault in the data surfaces at the worst moment.

The comment over that loop admits it: a non-numeric entry makes int.Parse throw. By then the column's turn has been taken, so the exception leaves a column that is only partly filled. Whatever the loop had not reached, including any road decision that follows it, is probably left as the column had it before. If the bad entry sits among the first columns, setScenceData probably never finishes and the run does not start properly.

In heaven mode it is worse, because the heaven list repeats. One bad entry there throws again on every pass. CatAction loads the heaven list, sets isHeaven and refills the road through this class, so an exception during that refill also reaches the cat's own code.

The second gap is quieter. loadHeavenArray falls back to "201" only when there is no '|' at all. With "201;201,62|" the split gives two parts, the second an empty string, and cutting that at ';' gives one empty column. Any index modulo 1 is 0, so every heaven column is that empty one, and an empty column lays no road. The method's own summary promises plain road without a heaven part, and a blank part is no more of a part than a missing one.

The smallest remedy would be int.TryParse inside the loop in nextColumn. It would stop the exception, but it keeps judging the data while the cat is running, and a bad heaven entry would be judged, and warned about, once per lap. I prefer to read each side into codes and rows when it is loaded. nextColumn then receives numbers only, and the policy for damaged text lives in one place.

The policy needs some care, because skipping a bad entry is not neutral. Suppose a column reads "20l", with a letter l where the 1 belongs. Skipping it leaves an empty column, and that means a hole. A hole should exist because the layout asks for one, not because a character got mangled. So an entry whose code cannot be read becomes the road code. If the column already has its road, a second road entry only sets hasRoad to true again and takes no item slot.

An unreadable row is a different case. The code is known, so the item is known, and only its height is in doubt. The format already has a meaning for an entry without a row, which is row 0, so I fall back to that. Dropping the entry instead would be harmful for 62, the end flag: "62:" would vanish and the stage would lose its finish.

Take the column "201,2:x". Today 201 sets hasRoad, then the second entry splits into "2" and "x", and int.Parse("x") throws a FormatException. With the new reading the column holds code 201 at row 0 and code 2 at row 0, and nextColumn lays road with that score on it. The column "20l,21" throws on its first entry today; afterwards it holds 201 and 21, so the coin appears above solid road.

Numbers too large for an int belong to the same family. int.Parse throws an OverflowException for "99999999999", while int.TryParse returns false, so such a code is handled as unreadable without a separate check. Surrounding spaces are accepted by both, so " 201" still reads as 201. A third ':' section is ignored today and stays ignored.

Some odd inputs I leave alone on purpose. A readable number that is no known code already lays nothing, as the format description says, and it must not become road now. A negative row is still a number and keeps its present effect. Empty entries between commas are still skipped, and an empty column is still a hole, including the one made by a null RunData or a trailing ';'. Guessing at any of those would change layouts that play today.

Tolerating bad data silently would hide a server mistake, so each damaged entry gives a Debug.LogWarning naming the side, the column counted from 0 and the text. Stage warnings appear when the scene is set up. Heaven warnings appear each time loadHeavenArray runs, so they can repeat when the cat enters heaven mode more than once. That is far less noise than one per lap, and remembering what has been reported is not worth extra state.

The two arrays are private, so changing their element type from string to a list of entries touches nothing outside this class. Keeping them as arrays lets the Length comparison and the modulo index stand as they are. The plain road column is now needed both past the end of the stage and as the heaven fallback, so one shared list serves both; the loop only reads it. The signatures of setScenceData and loadHeavenArray do not change, so GameCamera and CatAction call them as before.

The cost moves rather than grows much. The whole stage is now taken apart up front instead of a column at a time, and the heaven part on each load. These are short strings with a handful of entries per column, so I expect no noticeable pause, though a very long stage is worth a look on a slow device. In return, recycling a column no longer splits strings mid-run.

Tests should pin the well-formed case first: the example layout in the format description must give the same columns, holes and rows as now. Then "20l" must give road, "201,2:x" must put the score on row 0, and "201,62:" must keep the end flag. "201;201,62|" and a heaven part of only spaces must both give plain road in heaven mode, while an empty column between two ';' must still be a hole. An unknown but numeric code should still lay nothing, and without a warning.

@@ -21,6 +21,9 @@
 /// tools 31-38 (42 one of them at random); balls 51-57 (59 one of them at random), 35 and 58 the rainbow ball;
 /// flags 61/62, treasure boxes 81-83, obstacles 401-403 (the damage), clues 600-602 (GameData.clueList[0..2]), collect 888;
 /// any other code lays nothing.
+/// Damaged data does not stop the run: an entry whose code is not a number lays the road, so that it never opens a
+/// hole, an item whose row is not a number sits on row 0, and a blank heaven part is the same as none. Each damaged
+/// entry is reported with a warning when its part is loaded.
 /// e.g. "201;201,61;201,21;201,2:1;201,401;;201,600;201,62|201,21,2:2"
 /// </summary>
 public class GainManager : MonoBehaviour
@@ -66,8 +69,16 @@
 	/// and a value of 0 pauses them and FireManager.
 	/// </summary>
 	private float speed;
-	private string[] stageArray;
-	private string[] heavenArray;
+	/// <summary>
+	/// The column laid where the data has none: past the end of the stage, and in heaven mode
+	/// without a heaven part. It is shared, so it must not be modified.
+	/// </summary>
+	private static readonly List<Entry> PLAIN_ROAD = new List<Entry> { new Entry((int)ConstantEnum.RoadEnum.R1, 0) };
+	/// <summary>
+	/// The columns of each part of RunData, already read into codes and rows.
+	/// </summary>
+	private List<Entry>[] stageArray;
+	private List<Entry>[] heavenArray;
 	private List<Column> columns;
 	/// <summary>
 	/// Lies one column width left of the first column's starting x; a column that reaches it is
@@ -95,6 +106,21 @@
 		public SpriteRenderer road;
 		public List<GainUnit> items = new List<GainUnit>();
 		public bool isEnd;
+	}
+
+	/// <summary>
+	/// One entry of a column in RunData: a ConstantEnum code and the row it sits on.
+	/// </summary>
+	class Entry
+	{
+		public readonly int code;
+		public readonly int row;
+
+		public Entry(int code, int row)
+		{
+			this.code = code;
+			this.row = row;
+		}
 	}
 
 	/// <summary>
@@ -107,7 +133,7 @@
 		myCat = GameObject.Find("Player1/player").GetComponent<CatAction>();
 		// Only the part before '|' is the stage; a null RunData becomes a single empty column,
 		// which lays a hole.
-		stageArray = (stage.RunData ?? "").Split('|')[0].Split(';');
+		stageArray = parseColumns((stage.RunData ?? "").Split('|')[0], "stage");
 		loadHeavenArray();
 		scenceIndex = stage.SCENCE_TYPE == 1 ? stage.SCENCE_RANDOM_INDEX : 0;
 		// Gives the left screen edge minus half a column. With orthographicSize 5 on a 1920x1080
@@ -193,13 +219,63 @@
 	}
 
 	/// <summary>
-	/// Without a heaven part, the heaven list is the single road code 201, so heaven mode lays
-	/// plain road.
+	/// Without a heaven part, or with a blank one, the heaven list is the single road code 201,
+	/// so heaven mode lays plain road.
 	/// </summary>
 	public void loadHeavenArray()
 	{
 		string[] runData = (Singleton<StageData>.Instance.RunData ?? "").Split('|');
-		heavenArray = (runData.Length > 1 ? runData[1] : "201").Split(';');
+		string heaven = runData.Length > 1 ? runData[1] : "";
+		// A blank part would otherwise be one empty column, repeated as an endless hole.
+		heavenArray = heaven.Trim().Length > 0 ? parseColumns(heaven, "heaven") : new List<Entry>[] { PLAIN_ROAD };
+	}
+
+	/// <summary>
+	/// Reads one part of RunData into its columns; partName only names the part in warnings.
+	/// </summary>
+	List<Entry>[] parseColumns(string partData, string partName)
+	{
+		string[] columnData = partData.Split(';');
+		List<Entry>[] result = new List<Entry>[columnData.Length];
+		for (int i = 0; i < columnData.Length; i++)
+		{
+			result[i] = new List<Entry>();
+			foreach (string text in columnData[i].Split(','))
+			{
+				// Empty entries are skipped, so an empty column stays empty and lays a hole.
+				if (text.Trim().Length == 0)
+				{
+					continue;
+				}
+				result[i].Add(parseEntry(text, partName + " column " + i));
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads "code" or "code:row". Never throws: damaged text gives the closest harmless entry.
+	/// </summary>
+	Entry parseEntry(string text, string place)
+	{
+		string[] part = text.Split(':');
+		int code;
+		int row = 0;
+		if (!int.TryParse(part[0], out code))
+		{
+			// The entry may have been the road itself, and leaving it out would open a hole that
+			// the stage never asked for.
+			Debug.LogWarning("RunData " + place + ": unreadable code in \"" + text + "\", road is laid");
+			return new Entry((int)ConstantEnum.RoadEnum.R1, 0);
+		}
+		if (part.Length > 1 && !int.TryParse(part[1], out row))
+		{
+			// The item itself is known, so it is kept; losing an end flag would leave the stage
+			// without a finish.
+			Debug.LogWarning("RunData " + place + ": unreadable row in \"" + text + "\", row 0 is used");
+			row = 0;
+		}
+		return new Entry(code, row);
 	}
 
 	/// <summary>
@@ -311,7 +387,7 @@
 	/// </summary>
 	void nextColumn(Column column)
 	{
-		string data;
+		List<Entry> data;
 		if (isHeaven)
 		{
 			// The heaven list repeats: with 3 columns, indexes 0, 1, 2, 3 read columns 0, 1, 2, 0.
@@ -321,7 +397,7 @@
 		else
 		{
 			// Past the end of the stage, every column is plain road.
-			data = current_col_index < stageArray.Length ? stageArray[current_col_index] : "201";
+			data = current_col_index < stageArray.Length ? stageArray[current_col_index] : PLAIN_ROAD;
 			current_col_index++;
 			// This is true after the 100th, 200th and each later hundredth stage column.
 			if (current_col_index % SPEED_UP_COL == 0)
@@ -334,17 +410,11 @@
 		bool hasRoad = false;
 		bool changeScence = false;
 		int used = 0;
-		foreach (string entry in data.Split(','))
-		{
-			// Empty entries are skipped, so an empty column lays no road and becomes a hole; a
-			// non-numeric entry makes int.Parse throw.
-			if (entry.Trim().Length == 0)
-			{
-				continue;
-			}
-			string[] part = entry.Split(':');
-			int code = int.Parse(part[0]);
-			int row = part.Length > 1 ? int.Parse(part[1]) : 0;
+		// A column without entries lays no road and becomes a hole.
+		foreach (Entry entry in data)
+		{
+			int code = entry.code;
+			int row = entry.row;
 			// The road and scene-change codes take no item slot.
 			if (code == (int)ConstantEnum.RoadEnum.R1)
 			{
